An import into the finance form accepts any set of individually valid rows, even when total debit and total credit differ, so a lopsided journal replaces whatever the form held without a word. A bad row is also only noticed after the form's lines have been cleared. Callers need a way to ask for a balanced entry. When they do, an import whose rows are invalid or whose totals differ must be refused with the form's existing lines still in place, and a mismatch must state both totals. Callers who do not ask keep today's behaviour and messages.

The import loop judges each staged row on its own. A row passes when the account is positive, exactly one of the two amounts is positive, and neither is negative. Nothing adds the amounts up, so the loop has no idea whether the rows together form a balanced entry. For something that loads journal lines, that is the most important property of the set, and today it is left for someone to notice afterwards in the form.

The order of events makes this worse. FinList.Clear and FinGrid.Reset run before the first row is looked at, and the row checks sit inside the same loop that appends. When a later row is bad, the previous contents are already gone and the earlier rows have already been added. The existing comment says as much: rows added before a failing row stay, because the exception only ends the loop.

Take two rows, account 1000 with debit 100 and credit 0, and account 2000 with debit 0 and credit 90. Under the present lines both satisfy the condition, the list is cleared, both are added, and the form now holds an entry that is 10 out. With the balance requirement switched on, the totals come to 100 and 90, the import is refused before the clear, and the message carries both figures. With the requirement off, these two rows load exactly as they do now.

A second input shows the ordering problem. Let the first row be debit 100 with credit 0 and the second be debit 0 with credit 0. Today the first row is added, the second reaches the "Invalid Account or Debit or Credit !" exception, and the form is left with a single line in place of what it had. With the requirement on, the same exception with the same text comes out of the preliminary pass, and the list has not been touched at that point.

I want this to be opt-in. Unbalanced imports are accepted today, and some callers may rely on loading a partial entry that the user then completes by hand. ParkedJournal, for one, constructs the importer, adds items and awaits ImportAsync without any further settings, and it should go on getting what it gets now. A public field that is false by default fits, because the class already exposes T and F as public fields, and a caller can set it between construction and the import without a new constructor signature.

One alternative is to compare the totals after the loop. That needs fewer lines, but by then the old contents have been replaced, so the refusal would leave precisely the unbalanced entry it complains about. Another is to keep running totals in AddItem. T is public, though, so rows can reach it by other routes, and running totals would drift from what is really imported. Summing over T.Rows at import time always describes the rows that are about to be loaded.

Totals alone are not enough as a gate. A row with 0 on both sides leaves the sums equal, and a negative amount can make them agree by accident: debit 100 with credit -5 alongside debit 0 with credit 105 totals 100 on both sides. If the preliminary pass only compared sums, such a set would go through to the clear and fail in the loop. So that pass applies the row rules to every row first and compares the sums afterwards, which also means a bad row is reported as a bad row and not as an imbalance.

Having two places that need the row rules is the reason to pull them into one method, CheckRow. I keep the condition as it is, only negated for an early throw, and follow it with the negative check. The outcomes match: a row failing the first test gets the invalid message, a row like 100 and -5 passes it and gets the negative amount message, and everything else is accepted. The loop calls the same method, so with the option off each row is still checked just before it is added, and the partial-load behaviour remains for those callers.

There is one quieter way a row can fail, which is the casts. The loop casts NAME to string, and a row staged without a name holds a database null there, so the cast throws. If the preliminary pass read only the account and the amounts, that row would slip past it and fail after the clear. CheckBalance therefore performs the same four casts in the same order, even though it does nothing with the name itself.

The comparison can be exact. The amounts are decimals, so there is no binary rounding to absorb, and 100 equals 100.00. A tolerance would only hide a genuine one-cent difference. Since rows accumulate across AddItem calls and are never cleared, the sums cover everything staged so far, which is right because the loop imports everything staged so far; I say so on the field.

I place the call after the short delay and immediately before the clear, inside the branch that already knows there are rows. The refusal is a DorlenoException like the other three, so the surrounding error handling probably treats it the same way, showing the message and making the method return false. There is no await between the check and the end of the loop, so nothing should change the rows in between. Walking the table twice costs little beside a display update for each added row.

Tests should pin down five cases. With the requirement on, rows of 100 and 90 must return false and leave the earlier lines alone, and rows of 100 and 100 must load both. With it on, a valid row followed by a 0 and 0 row must also leave the earlier lines alone. With it off, the 100 and 90 pair must still load, and a bad second row must still leave the first one behind. Because a FinBox is a form, these probably need a real instance on a UI thread, which still has to be checked.

@@ -2,7 +2,8 @@
  * Stages journal lines in an in-memory table and then loads them into the FinList of a FinBox
  * form. Callers add rows with AddItem and then call ImportAsync. ImportAsync clears the form's
  * list and grid, checks each staged row and appends one finance object per row through AddAccount
- * and GetNewFinanceObject. The form is disabled and shows its wait state during the import, and it
+ * and GetNewFinanceObject. With RequireBalance set, all rows and their totals are checked before
+ * anything is cleared. The form is disabled and shows its wait state during the import, and it
  * is re-enabled and refreshed afterwards, even on failure.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         public DataTable T;
         public FinBox F;
+        /// <summary>
+        /// When true, ImportAsync refuses the rows staged so far if any of them is invalid or if
+        /// total debit and total credit differ, and leaves the form's lines in place. Off by default.
+        /// </summary>
+        public bool RequireBalance = false;
         public FinBoxImport(FinBox f)
         {
             F = f;
@@ -49,6 +55,10 @@
             T.Rows.Add(R);
         }
 
+        /// <summary>
+        /// Loads the staged rows into the form. Returns false, after showing the error, when the
+        /// import fails; with RequireBalance set, that includes totals that differ.
+        /// </summary>
         public async Task<bool> ImportAsync()
         {
             bool Done = false;
@@ -60,6 +70,10 @@
                 if (T.Rows.Count > 0)
                 {
                     await Task.Delay(50);
+                    if (RequireBalance)
+                    {
+                        CheckBalance();
+                    }
                     F.FinList.Clear();
                     F.FinGrid.Reset();
 
@@ -69,27 +83,11 @@
                         string Name = (string)R["NAME"];
                         decimal Debit = (decimal)R["DEBIT"];
                         decimal Credit = (decimal)R["CREDIT"];
-                        // Each row needs a positive account and exactly one positive side. Debit
-                        // 100 with Credit 0 passes, while 0 and 0, or 100 and 100, reach the
-                        // invalid message. Debit 100 with Credit -5 passes this test and is
-                        // stopped by the negative check below. Rows added before a failing row
-                        // stay in the list, because the exception only ends the loop.
-                        if (Account > 0 && (Debit > 0 || Credit > 0) && !(Debit > 0 && Credit > 0))
-                        {
-                            if (Debit >= 0 && Credit >= 0)
-                            {
-                                AddAccount(Account, Name, Debit, Credit);
-                                Count++;
-                            }
-                            else
-                            {
-                                throw new DorlenoException("Can not Import !\nAmount is negative for one or more Items.");
-                            }
-                        }
-                        else
-                        {
-                            throw new DorlenoException("Invalid Account or Debit or Credit !");
-                        }
+                        // Without RequireBalance, rows added before a failing row stay in the
+                        // list, because the exception only ends the loop.
+                        CheckRow(Account, Debit, Credit);
+                        AddAccount(Account, Name, Debit, Credit);
+                        Count++;
                     }
                 }
                 else
@@ -113,6 +111,42 @@
                 F.PushFocus();
             }
             return Done;
+        }
+
+        private void CheckRow(int Account, decimal Debit, decimal Credit)
+        {
+            // Each row needs a positive account and exactly one positive side. Debit 100 with
+            // Credit 0 passes, while 0 and 0, or 100 and 100, reach the invalid message. Debit 100
+            // with Credit -5 passes this test and is stopped by the negative check below.
+            if (!(Account > 0 && (Debit > 0 || Credit > 0) && !(Debit > 0 && Credit > 0)))
+            {
+                throw new DorlenoException("Invalid Account or Debit or Credit !");
+            }
+            if (Debit < 0 || Credit < 0)
+            {
+                throw new DorlenoException("Can not Import !\nAmount is negative for one or more Items.");
+            }
+        }
+
+        private void CheckBalance()
+        {
+            decimal TotalDebit = 0;
+            decimal TotalCredit = 0;
+            foreach (DataRow R in T.Rows)
+            {
+                // Same casts as the import loop, so a row without a name also fails here.
+                int Account = (int)R["ACCOUNT"];
+                string Name = (string)R["NAME"];
+                decimal Debit = (decimal)R["DEBIT"];
+                decimal Credit = (decimal)R["CREDIT"];
+                CheckRow(Account, Debit, Credit);
+                TotalDebit += Debit;
+                TotalCredit += Credit;
+            }
+            if (TotalDebit != TotalCredit)
+            {
+                throw new DorlenoException("Debit and Credit do not balance !\nDebit: " + TotalDebit + ", Credit: " + TotalCredit);
+            }
         }
 
         public FinanceObject GetNewFinanceObject()
